Clicking a counter badge on a card opens the shared tooltip beside it, but after that the tooltip loses all connection with the badge. If the counter is used up while its tooltip is open, the badge goes away and the description stays, explaining a counter the card no longer has. If the badge moves, the tooltip stays at the old height and seems to describe a neighbour. The tooltip should stay level with its badge while the badge exists and close when the badge is removed. Clicking any badge afterwards must still open it as it does today.

ShowTip treats the click as a single moment. It reads the badge's local Y, adds 50, writes that to the tooltip and calls Show with the description. The target is a parameter and nothing keeps it, so once the method returns the manager has no idea which badge the tooltip is talking about. The loop over toRemove at the end of UpdateCounters has the opposite gap: it destroys the badge's game object and drops the dictionary entry without considering that the tooltip may be describing that very badge.

Two examples make this concrete. Suppose badge a sits at local Y 0 and badge c at -40, and the player clicks c. The tooltip goes to Y 10 and shows the text for c. If the next list no longer holds c, the present loop destroys the badge and the tooltip remains at 10 with its text. With the new lines the loop sees that the badge is the tooltip's target and switches the tooltip off before destroying it.

In the second example the list loses a instead, and c slides up to Y 0. At present the tooltip stays at 10, which was right for -40 and is wrong for 0. With the new lines the next LateUpdate finds 0 where the remembered level is -40 and places the tooltip at 50. If c does not move, the two values match and the tooltip is left where it is.

The core of the solution is therefore to remember the target. I keep the badge's GameObject, because that is what ShowTip already receives from CounterManager, along with the Y used for the last placement. Remembering the counter name would be an alternative, but ShowTip is given a description, and relying on that being the same string as the dictionary key would be an assumption. Comparing game objects needs no such link and leaves the signature as CounterManager calls it.

For following the badge, I could place the tooltip again at the end of UpdateCounters. That is too early. Destroy takes effect only at the end of the frame, and AddCounter merely parents a new badge without positioning it, so a layout component probably arranges them later. The remaining badges would still report their old positions at that point. Checking in LateUpdate catches the move whenever it happens, probably a frame after the list changes, and the cost is one null check and one float comparison. Parenting the tooltip to the badge would also make it follow, but it would change its X, which ShowTip deliberately preserves, and it would destroy the shared tooltip together with the badge.

I place the tooltip only when the badge's Y differs from the remembered one, rather than on every frame. That way, if the tooltip animates or adjusts its own position in Show, it is disturbed only by a real move. The placement itself goes into one helper used by both the click and the follow-up, so the 50 unit offset and the rule that only Y changes cannot drift apart.

Closing needs some care, since the only method I know on the tooltip is Show. I deactivate its game object, which works however the tooltip draws itself, and ShowTip activates it again before calling Show. Without that second step, a Show that only sets text would leave the tooltip invisible after the first close. Activating an object that is already active does nothing, so the ordinary click keeps its order: position first, then Show. How Show behaves on a freshly activated tooltip still has to be checked in the scene.

Some edge cases follow from this. A null or empty list from ViewCard, which passes Card.Counters, makes every badge stale, so the tooltip closes if it belongs to any of them. Removing a badge other than the target leaves it open. A count that merely changes keeps the same badge, and so the same tooltip. If the tooltip has its own way of closing, the remembered target survives it, but moving or deactivating a hidden tooltip is harmless. One tooltip serving several cards would be different, because one card could then close another's; the local coordinates suggest one per card, and that should be confirmed.

A play mode test should click a badge, remove its name and expect the tooltip to be inactive, then click a remaining badge and expect it active again at that badge's Y plus 50. A second should move the target's local Y, wait a frame and expect the tooltip to follow with X and Z unchanged. A third should remove an unrelated name and expect the tooltip to stay open.

@@ -3,7 +3,8 @@
  * when a badge is clicked. UpdateCounters takes the full current list, in which a name repeated n
  * times means a count of n. It creates badges for new names, refreshes the count text of every
  * present name and destroys badges whose names are gone. Badges call ShowTip, which moves the
- * tooltip level with the clicked badge before showing it.
+ * tooltip level with the clicked badge before showing it. From then on the tooltip belongs to that
+ * badge: it follows when the badge moves up or down and closes when the badge is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
     public GameObject counterPrefab;
     public CounterTooltipManager tooltip;
     private Dictionary<string, CounterManager> _activeCounters;
+    // How far above its badge the tooltip sits, in local units.
+    private const float TipOffsetY = 50f;
+    // The badge the tooltip was last shown for, or null when it belongs to none.
+    private GameObject _tipTarget;
+    // Local Y of that badge when the tooltip was last placed. A different value means it moved.
+    private float _tipTargetY;
 
     public void UpdateCounters(string[] counters)
     {
@@ -55,7 +62,13 @@
         }
         foreach (var removeIt in toRemove)
         {
-            Destroy(_activeCounters[removeIt].gameObject);
+            GameObject badge = _activeCounters[removeIt].gameObject;
+            // The tooltip must not go on describing a counter the card no longer has.
+            if (badge == _tipTarget)
+            {
+                CloseTip();
+            }
+            Destroy(badge);
             _activeCounters.Remove(removeIt);
         }
     }
@@ -63,11 +76,41 @@
     public void ShowTip(GameObject target, string description)
     {
 
+        _tipTarget = target;
+        PlaceTip();
+        // CloseTip may have switched the tooltip off since the last click.
+        tooltip.gameObject.SetActive(true);
+        tooltip.Show(description);
+    }
+
+    // Badges can move some time after UpdateCounters returns, for example once a destroyed
+    // neighbour is really gone, so the level is checked every frame.
+    private void LateUpdate()
+    {
+        if (_tipTarget == null)
+        {
+            return;
+        }
+
+        if (_tipTarget.transform.localPosition.y != _tipTargetY)
+        {
+            PlaceTip();
+        }
+    }
+
+    private void PlaceTip()
+    {
+        _tipTargetY = _tipTarget.transform.localPosition.y;
         Vector3 pos = tooltip.transform.localPosition;
-        // Only Y changes, to 50 units above the badge; X and Z keep the tooltip's current values.
-        pos.y = target.transform.localPosition.y + 50;
+        // Only Y changes; X and Z keep the tooltip's current values.
+        pos.y = _tipTargetY + TipOffsetY;
         tooltip.transform.localPosition = pos;
-        tooltip.Show(description);
+    }
+
+    private void CloseTip()
+    {
+        _tipTarget = null;
+        tooltip.gameObject.SetActive(false);
     }
 
     private void AddCounter(string key)
